The API controller for application permissions describes its responses with bare numbers such as 409 or 204, and the create action refers to the lookup action by a quoted name. A mistyped number or a renamed action still compiles; the first gives wrong API documentation, the second a broken Location link after a create. Please make every declared response status readable by name, and make the create action's reference to the lookup action something the compiler checks. Routes, roles, declared statuses, response types and the create response must all stay as they are today.

Every action in this controller declares its possible responses through ProducesResponseType, and each of those declarations carries a raw integer. There are thirty-eight of them over ten actions. To read the contract of the update action I have to translate 204, 500, 400, 404 and 409 in my head, and nothing in the source says what 409 stands for at the point where it is declared.

The second literal is in the create action, which returns CreatedAtAction("GetByID", ...). The string has to equal the name of another method on the same class, yet the compiler sees only text. The comment above it admits as much: it warns that renaming GetByID would break the link. A warning in prose about something the language can check is a good sign that the idiom is the wrong one.

Both cases are the same weakness: a value with a well-known name is written as a literal, so a slip compiles cleanly. If someone types 490 instead of 409 on the create action, the build passes and the declared contract is simply wrong. That integer does not drive the response itself, so no request would fail and expose the slip; only the generated API description, and whatever is built from it, would carry the error.

The action name is worse, because it does matter at run time. Suppose GetByID is renamed to GetPermission and the string is left alone. Under the present lines the project still builds. On a create, the service call is awaited first, and only afterwards does the framework try to build a link to an action called "GetByID". It finds none and the response fails, at a moment when the new record has probably been stored already. The caller sees an error for something that worked, and may well retry.

For the numbers I use the StatusCodes class from ASP.NET Core, which defines a named constant for each code: Status400BadRequest, Status404NotFound, Status409Conflict and so on. The names keep the number inside them, so a reader who thinks in numbers loses nothing. They are compile-time constants, which matters because attribute arguments must be constants; a static readonly field or an enum of our own without a cast would not be accepted there. It needs one import, Microsoft.AspNetCore.Http, which belongs to the same framework as the MVC types already imported.

I considered private constants in the controller instead, but that would only re-create a worse copy of what the framework ships. I also considered the HttpStatusCode enum from System.Net. Each use would need a cast to int, which makes the attribute lines noisier than the plain numbers. StatusCodes is the usual choice for exactly this attribute.

Another tempting route is to lift the repeated declarations to the class, since 500 appears on all ten actions and 400 on nearly all. I leave that alone. The at-mention suggestions action declares only 500 and 200, so a class-level 400 would add a response to its description that it does not declare now. Lifting only the 500 would be possible, but then a reader has to look in two places for one action's contract. That is a different decision from making the values readable, and mixing the two would make it harder to confirm that nothing has moved.

For the action reference, nameof(GetByID) is the direct answer. The compiler evaluates it to the string "GetByID", so the argument CreatedAtAction receives is identical. The route values stay an anonymous object with id taken from result.ID, and the created record is still passed as the body. A rename made with tooling updates the reference too, and a rename made by hand stops the build at this line.

There is a limit worth remembering. nameof yields the method name, while routing uses the action name, and the two can differ. An ActionName attribute on GetByID would separate them, and so would an Async suffix, which recent ASP.NET Core versions trim from action names by default. Neither applies today: the method is called GetByID and the current string is the same word. So nameof closes the plain rename case without promising that every way of changing an action name is caught.

The comment in the create action has to change with the code. It says that renaming GetByID would break the link, which stops being true once the reference is checked. The other half of the warning still holds: a result that comes back without its ID set still leads to a useless link. I keep that half, and I keep the remark that the record is also sent as the 201 body.

Taking concrete values, the create action currently declares 500, 400, 409 and 201, the last with typeof(ApplicationPermission). With the named constants the attributes receive Status500InternalServerError, Status400BadRequest, Status409Conflict and Status201Created, which are the integers 500, 400, 409 and 201. The order and the type are the same, so the description built from them should be the same too. A successful create returns CreatedAtActionResult with ActionName equal to "GetByID" under both forms.

The risk here is purely one of transcription: pairing a number with the wrong name, or dropping a declaration in a list of near-identical lines. I therefore keep every attribute in its present position, even where the order is uneven, such as 500 ahead of 400 on the update and delete actions. Sorting them might be nicer to look at, but it would hide a slip among moved lines. The MinimumRole, SwaggerOperation, ServiceFilter and HTTP method attributes keep their values and places as well.

One more thing to check is whether the new import brings in a type name that clashes with the domain types used here, such as Role, User or ApplicationPermission. I know of no types with those names in Microsoft.AspNetCore.Http, and a clash would in any case show up as a compile error rather than as changed behaviour, so an ordinary build settles it.

A test worth having reads the ProducesResponseType attributes of each action by reflection and compares the status codes and types with an explicit list of integers: for example 204, 400, 404, 409 and 500 for the update action, and 200 and 500 for the at-mention suggestions. The expected side should use plain numbers, so that it checks the constants independently. A second test would call Create with a stubbed service returning a record with a known ID, and assert that the result names "GetByID", carries that ID as the id route value and has the record as its body. Both should hold equally before and after, which is the whole point: the contract stays put and only its spelling becomes something a reader and the compiler can follow.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using GALBERIX.ISQM.Core.ActionFilters;
@@ -44,12 +45,12 @@
             _service = service;
         }
 
-        [ProducesResponseType(400)]
-        [ProducesResponseType(500)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         [HttpGet]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "GetApplicationPermissions")]
-        [ProducesResponseType(typeof(ReadAllApplicationPermissions), 200)]
+        [ProducesResponseType(typeof(ReadAllApplicationPermissions), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<ReadAllApplicationPermissions>> GetAll(int page = 0, int pageSize = 20, bool getSoftDeleted = false)
         {
@@ -60,13 +61,13 @@
             return Ok(result);
         }
 
-        [ProducesResponseType(400)]
-        [ProducesResponseType(500)]
-        [ProducesResponseType(404)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpGet("{id}")]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "GetApplicationPermission")]
-        [ProducesResponseType(typeof(ApplicationPermission), 200)]
+        [ProducesResponseType(typeof(ApplicationPermission), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<ApplicationPermission>> GetByID(Guid id)
         {
@@ -76,13 +77,13 @@
             return Ok(result);
         }
 
-        [ProducesResponseType(400)]
-        [ProducesResponseType(500)]
-        [ProducesResponseType(404)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpGet("/api/roles")]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "GetApplicationRoles")]
-        [ProducesResponseType(typeof(IEnumerable<Role>), 200)]
+        [ProducesResponseType(typeof(IEnumerable<Role>), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<IEnumerable<Role>>> GetRoles()
         {
@@ -93,13 +94,13 @@
             return Ok(result);
         }
 
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(500)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         [HttpGet("/api/usersearch")]
         [MinimumRole(Roles.ItemOwner)]
         [SwaggerOperation(OperationId = "SearchUser")]
-        [ProducesResponseType(typeof(IEnumerable<User>), 200)]
+        [ProducesResponseType(typeof(IEnumerable<User>), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<IEnumerable<User>>> UserSearch([FromQuery] string email)
         {
@@ -109,13 +110,13 @@
             return Ok(result);
         }
 
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(500)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         [HttpGet("/api/appusersearch")]
         [MinimumRole(Roles.ItemOwner)]
         [SwaggerOperation(OperationId = "SearchAppUser")]
-        [ProducesResponseType(typeof(IEnumerable<User>), 200)]
+        [ProducesResponseType(typeof(IEnumerable<User>), StatusCodes.Status200OK)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult<IEnumerable<User>>> AppUserSearch([FromQuery] string email)
         {
@@ -125,28 +126,29 @@
             return Ok(result);
         }
 
-        [ProducesResponseType(500)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(409)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [HttpPost]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "CreateApplicationPermission")]
-        [ProducesResponseType(typeof(ApplicationPermission), 201)]
+        [ProducesResponseType(typeof(ApplicationPermission), StatusCodes.Status201Created)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         public async Task<ActionResult> Create([FromBody] NewApplicationPermission newPermission)
         {
             var result = await _service.CreateApplicationPermission(newPermission);
-            // CreatedAtAction builds the Location header from the action named GetByID and the new
-            // record's ID, so renaming GetByID or returning a result without its ID set would
-            // break that link; the created record is also sent as the 201 body.
-            return CreatedAtAction("GetByID", new { id = result.ID }, result);
-        }
-
-        [ProducesResponseType(204)]
-        [ProducesResponseType(500)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(409)]
+            // CreatedAtAction builds the Location header from the GetByID action and the new
+            // record's ID. nameof lets the compiler check the reference to that method, but a
+            // result returned without its ID set would still break the link; the created record
+            // is also sent as the 201 body.
+            return CreatedAtAction(nameof(GetByID), new { id = result.ID }, result);
+        }
+
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [HttpPut]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "UpdateApplicationPermission")]
@@ -159,10 +161,10 @@
             return NoContent();
         }
 
-        [ProducesResponseType(204)]
-        [ProducesResponseType(500)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpDelete("{id}")]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "DeleteApplicationPermission")]
@@ -175,10 +177,10 @@
             return NoContent();
         }
 
-        [ProducesResponseType(204)]
-        [ProducesResponseType(500)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpPut("restore/{id}")]
         [MinimumRole(Roles.SystemAdministrator)]
         [SwaggerOperation(OperationId = "RestoreApplicationPermission")]
@@ -190,9 +192,9 @@
         }
 
         [ServiceFilter(typeof(ModelValidationAttribute))]
-        [ProducesResponseType(500)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         [SwaggerOperation(OperationId = "GetAtMentionSuggestions")]
-        [ProducesResponseType(typeof(IEnumerable<AtMentionSuggestion>), 200)]
+        [ProducesResponseType(typeof(IEnumerable<AtMentionSuggestion>), StatusCodes.Status200OK)]
         [HttpGet("AtMentionSuggestions")]
         public async Task<IEnumerable<AtMentionSuggestion>> GetAtMentionSuggestions()
         {
